The test harness closes every message box the program shows with OK. A test therefore cannot take the other branch of a question box: it cannot say No to a confirmation, Cancel an OK/Cancel box, or Retry after an error. When the program asks a Yes/No question, it gets OK, which is neither answer, so that path goes untested. Tests should be able to say how the next message boxes are answered, both before the program starts and from the test body. A reply the box has no button for, or a reply no box ever used, should fail the run. Tests should also be able to check the caption of each box, not only its text.

Today AnswerDialogs treats any open modal form that has a private msgbox_text field as a message box. It appends that text to Messages and sets form.DialogResult to DialogResult.OK. Nothing else happens. Other modal forms take the next queued Action<Form> from _answers. Message boxes have no queue of their own, so every box closes with OK, whatever buttons it shows.

For plain notices that is fine. The callers use boxes like "Aantal uren is verplicht." this way and only check the texts afterwards. It breaks down once the program asks a question. Take a box with MessageBoxButtons.YesNo. It is closed with DialogResult.OK, and that is probably also what MessageBox.Show hands back to the program. Code that tests for Yes falls to its "no" branch, and code that tests for No falls to its "yes" branch. Which branch runs is an accident of how the program compares the result, not a decision the test made. A test cannot reach the other branch at all.

What I want is a second queue beside _answers: a Queue<DialogResult> of replies for message boxes, first in, first out, one per newly seen box. When the queue is empty, a box still closes with OK, exactly as now. That keeps every existing test unchanged. The harness also accepts Yes/No boxes with OK today, so I do not check the default reply against the box's buttons. I only check replies that a test asked for explicitly.

I want two ways to fill that queue. Some boxes appear before body runs, at startup or while logging in. The body is only posted after Shown, so a method called from body is too late for those. Run already solves the same problem for forms by taking the answers before the program starts. I add a second Run overload that takes an IEnumerable<DialogResult> of replies right after dir, and queues them before Work.Add. The existing Run keeps its exact signature and passes an empty array.

Overload resolution stays unambiguous. The existing calls pass a lambda as the third argument, and a lambda does not convert to IEnumerable<DialogResult>. The delegating call inside passes a DialogResult[] in that position, which is not an Action<TestApp>, so the old overload cannot match it. For replies needed while body runs, a public Reply(DialogResult) method mirrors Answer and queues behind any replies not used yet. Reply is called on the UI thread, as body runs there, and AnswerDialogs also runs on that thread from the timer. So the queue needs no lock, just like _answers.

A reply the box cannot give is a test mistake and must not go through silently. Setting DialogResult.Yes on an OK-only box closes it anyway, and the program then gets a result it never offered. On Mono the message box form probably keeps its MessageBoxButtons in a private msgbox_buttons field, next to msgbox_text. A small static helper, Offered, reads that field through the same Private binding flags. It maps each MessageBoxButtons value to the results its buttons produce: OK gives OK, OKCancel gives OK and Cancel, AbortRetryIgnore gives Abort, Retry and Ignore, YesNoCancel gives Yes, No and Cancel, YesNo gives Yes and No, and RetryCancel gives Retry and Cancel.

If the field is missing or holds something else, Offered returns null and the reply is let through unchecked. I prefer that to failing every reply, because the text-based detection already depends on the same private layout. When the reply is not offered, AnswerDialogs throws InvalidOperationException with the caption and the missing button. The existing catch records the error and closes the box with Cancel. So the run still ends, and Run reports it in the AggregateException, the same way an unexpected dialog is reported now.

I also want to catch the opposite mistake: a reply that no box ever took. That usually means the program never asked the question the test expected. After Application.Run returns in the work item, and after the timer is disposed, I check _replies. If anything is left, I add an InvalidOperationException naming the unused results, joined with ", ". It is added to _errors before done.Set, so Run sees it with the other errors.

I deliberately do not do the same for leftover _answers. The existing tests never relied on every queued form answer being used, and turning that into an error could break runs that pass today. Replies are new, so a strict rule for them breaks nothing.

Captions are the other gap. form.Text is the box's caption, and a test may need to tell a warning from a confirmation that carries the same text. I add a public Captions list, filled at the same moment as Messages and so in the same order. Messages itself keeps its type and contents, so assertions like Assert.Equal on app.Messages and app.Messages.Count keep getting what they get now. Captions is added even when the reply turns out to be invalid, because the box was shown either way.

Two examples. A test calls Run with new[] { DialogResult.No }, and the program shows a YesNo question. Today the box gets OK and the program reads it however its comparison happens to fall. With the change, the box gets No, Messages holds its text, Captions holds its caption, and the queue ends empty. Second, a test calls a.Reply(DialogResult.Yes), but the next box is an OK-only notice. Today nothing records that mismatch. With the change, the box closes with Cancel, and Run throws an AggregateException whose inner exception says the box with that caption has no Yes button. If no box appears at all, the error is "unused message box replies: Yes".

Some comments would become false, so they have to change with the code. The header says AnswerDialogs records message-box texts and answers other modal forms. It now also records captions, uses queued replies with OK as the fallback, checks them against the buttons, and reports unused replies. The comment above the msgbox_text lookup says a message box "closes with OK", which is now only the fallback. The comment in Run about answers being queued before the start now covers replies too.

A test of the harness itself should pin down four things. An empty reply queue still closes a YesNo box with OK and records no error. A queued No reaches the program as No. An unoffered reply and an unused reply each surface as an error from Run. Captions and Messages grow together.

@@ -2,9 +2,11 @@
  * Drives the real FormMain inside the test process: a single static STA thread runs queued work,
  * and Run posts one program run to it, points the settings and the config folder at the test's
  * values, and waits up to two minutes for it to end. A WinForms timer ticking every 50 ms calls
- * AnswerDialogs, which records message-box texts and answers other modal forms with queued
- * callbacks in order. Errors from the UI thread, the body and the answers are collected, and Run
- * rethrows them as one AggregateException. The remaining helpers reach FormMain's non-public
+ * AnswerDialogs, which records message-box texts and captions, closes each message box with the
+ * next queued reply (OK when none is queued) after checking that the box offers that button, and
+ * answers other modal forms with queued callbacks in order. Replies that no message box took are
+ * reported when the run ends. Errors from the UI thread, the body and the answers are collected,
+ * and Run rethrows them as one AggregateException. The remaining helpers reach FormMain's non-public
  * fields and methods by reflection so a body can click, select, read and pump messages.
  */
 using System;
@@ -37,6 +39,11 @@
         /// </summary>
         private readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
         /// <summary>
+        /// Replies for message boxes, taken first in, first out, one for each newly seen message
+        /// box. A message box that finds this queue empty is closed with OK.
+        /// </summary>
+        private readonly Queue<DialogResult> _replies = new Queue<DialogResult>();
+        /// <summary>
         /// The timer keeps ticking while a dialog stays open, and Add returns false on later ticks,
         /// so each form is handled only once.
         /// </summary>
@@ -54,6 +61,9 @@
 
         /// <summary>The texts of the message boxes shown, in order.</summary>
         public List<string> Messages { get; } = new List<string>();
+
+        /// <summary>The captions of the message boxes shown, in the same order as Messages.</summary>
+        public List<string> Captions { get; } = new List<string>();
 
         public string Dir { get; }
 
@@ -78,10 +88,21 @@
         /// <summary>Starts the program against the service at url, runs body once its window went to the tray, then ends it.</summary>
         public static TestApp Run(string url, string dir, Action<TestApp> body, params Action<Form>[] answers)
         {
+            // Every message box of this run is closed with OK, unless body queues replies.
+            return Run(url, dir, new DialogResult[0], body, answers);
+        }
+
+        /// <summary>
+        /// Like Run above, but replies answer the first message boxes the program shows, in order,
+        /// before any reply that body queues with Reply.
+        /// </summary>
+        public static TestApp Run(string url, string dir, IEnumerable<DialogResult> replies, Action<TestApp> body, params Action<Form>[] answers)
+        {
             var app = new TestApp(dir);
-            // Answers passed here are queued before the program starts, so they serve the first
-            // dialogs it opens.
+            // Answers and replies passed here are queued before the program starts, so they serve
+            // the first dialogs and message boxes it opens.
             foreach (var answer in answers) app._answers.Enqueue(answer);
+            foreach (var reply in replies) app._replies.Enqueue(reply);
 
             var done = new ManualResetEventSlim();
             // The whole run happens on the shared UI thread while the calling test thread blocks
@@ -120,6 +141,10 @@
                 }
                 catch (Exception ex) { app._errors.Add(ex); }
                 timer.Dispose();
+                // A reply that no message box took means the program did not ask what the test
+                // expected it to ask.
+                if (app._replies.Count > 0)
+                    app._errors.Add(new InvalidOperationException("unused message box replies: " + string.Join(", ", app._replies)));
                 // The handler is removed so errors from a later run are not collected into this
                 // app.
                 Application.ThreadException -= onError;
@@ -168,6 +193,13 @@
             _answers.Enqueue(answer);
         }
 
+        /// <summary>Answers the next message box that the program shows with result.</summary>
+        public void Reply(DialogResult result)
+        {
+            // Queued behind any replies not used yet; the box must offer a button for result.
+            _replies.Enqueue(result);
+        }
+
         public string Path(string file)
         {
             return System.IO.Path.Combine(Dir, "TijdschrijvenDesktop", file);
@@ -265,16 +297,27 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!form.Modal || !_answered.Add(form)) continue;
-                // A form with a private msgbox_text field counts as a message box: its text is
-                // recorded and it closes with OK. Any other modal form takes the next queued
-                // answer, and with none left it is recorded as an unexpected dialog.
+                // A form with a private msgbox_text field counts as a message box: its text and
+                // caption are recorded and it closes with the next queued reply, or with OK when
+                // none is queued. A reply the box has no button for is an error. Any other modal
+                // form takes the next queued answer, and with none left it is recorded as an
+                // unexpected dialog.
                 var text = form.GetType().GetField("msgbox_text", Private);
                 try
                 {
                     if (text != null)
                     {
                         Messages.Add((string)text.GetValue(form));
-                        form.DialogResult = DialogResult.OK;
+                        Captions.Add(form.Text);
+                        if (_replies.Count > 0)
+                        {
+                            var reply = _replies.Dequeue();
+                            var offered = Offered(form);
+                            if (offered != null && !offered.Contains(reply))
+                                throw new InvalidOperationException("message box \"" + form.Text + "\" has no " + reply + " button");
+                            form.DialogResult = reply;
+                        }
+                        else form.DialogResult = DialogResult.OK;
                     }
                     else if (_answers.Count > 0)
                     {
@@ -299,5 +342,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The results that a message box's buttons give, or null when its buttons cannot be read.
+        /// </summary>
+        private static DialogResult[] Offered(Form box)
+        {
+            // The message box keeps its buttons in a private field next to msgbox_text; without it
+            // every reply is let through unchecked.
+            var field = box.GetType().GetField("msgbox_buttons", Private);
+            if (field == null || !(field.GetValue(box) is MessageBoxButtons)) return null;
+            switch ((MessageBoxButtons)field.GetValue(box))
+            {
+                case MessageBoxButtons.OK: return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return null;
+            }
+        }
     }
 }
